The document catalogue holds 82 documents in eight sections, and the only way to find one is to scroll through all of it. The same title can appear in more than one section, and the wording is not consistent: "Power Tools On-site" in one place, "Use of Power Tools Onsite" in another. Document numbers, which people quote on site, appear only inside file paths.

The view model should be able to narrow the catalogue to the documents that match what a user types. A match may come from words in a title, from a section name, or from the document number. Case and punctuation should not matter. The narrowed result should keep the catalogue order and the grouping by section, and it should drop sections with no matches. A blank query shows everything, and the full catalogue itself is never altered. Each document's number should also be available to the page.

The view model builds its catalogue once. The constructor assigns `Sections` from `CreateSections()`, and the property is getter-only, documented as set once and never replaced. Each `SwmsSection` is a `List<SwmsLinkItem>` that also carries a `SectionName`. That is the shape a grouped list binds to. Each `SwmsLinkItem` stores a path and a display text exactly as given. The page gets the view model through `DependencyService` and opens the detail page with `linkItem.Path` and `linkItem.DisplayText`. Nothing in this code can narrow the list, so a user looking for one document has to scroll through every section.

The data makes the gap worse. The `DisplayText` documentation already admits that titles repeat across sections, such as "Manual Handling" and "Telehandler Operation". It also notes that one title carries a doubled space copied from its file name. Wording varies between sections too: "On-site" against "Onsite". The document number is not kept anywhere as its own value. It exists only inside the path, between underscores, as in 004.1. A plain case-insensitive `Contains` over `DisplayText` would miss "On-site" when someone types "onsite". It could never find a document by number.

I want the search to live in the view model, not the page. The catalogue is here, and the result has to be in the same grouped `SwmsSection` shape the page already binds to. I will add a stateless method that takes a query and returns a list of sections. The other option would be a mutable search-text property that swaps `Sections` out. That would break the documented promise that every reader sees the same section objects for the view model's lifetime. It would also make me rely on change notification from the base class, which this code does not call today. The page can simply call the method and rebind to what it returns.

The matching rule is that an item stays only if every word of the query matches. A word matches if it appears in the item's document number, its display text, or its section's name. Including the section name lets "panels raised" find only the raised flooring entry under Panels. That entry's display text has "raised", and its section name has "panels". The twin entry under Custom Builds fails, because neither its title nor "custom builds" contains "panels". Different words may be satisfied by different fields, but all of them must be satisfied.

Queries and entries go through the same normalisation. Letters and digits are lowered. Any run of white space becomes one space, with none at either end. Every other character is dropped rather than turned into a space. Dropping is deliberate: it turns "On-site" into "onsite", the same as the other spelling. Replacing the hyphen with a space would leave two words that never match "onsite". The cost is that "2.5m" reads as "25m". A query of "2.5m" therefore also hits the Ali Hall entry ("20m and 25m") as well as Clearspan. For a search box that is an acceptable looseness. The doubled space in the LED walling title collapses to one space, so it no longer matters.

The document number comes from the file name part of `Path`, which is everything after the last slash. I split that on underscores and take the first part that starts with a digit. That yields "004.1" and "0571", and "010" for a name where the section part is empty and the title follows a double underscore. Every current path puts its number in the second part, so a fixed index would also work today. Taking the first digit-led part instead survives a change to the prefix before the number. Because the number is read back out of the path, the comment in `CreateSections` about the shape of file names needs a sentence saying new names must keep their number ahead of any other digit-led part.

Items are immutable, so I compute each item's number and search key once, in its constructor, rather than on every query. The same goes for each section's normalised name. The search keys are internal, because they are an implementation detail and not something to bind to. `DocumentNumber` is public, since a page may well want to show it next to the title. The item key is the number, a space and the display text, normalised together. The number is therefore searchable as "0041" as well as through a typed "004.1", which normalises to the same thing.

A query that normalises to nothing returns `Sections` itself, not a copy, so a page can cheaply show the full list again. That covers null, blank, or only punctuation such as "&". Any other query returns new `SwmsSection` objects that hold the same item objects. The section constructor copies the list it is given, so these results are independent of each other and of `Sections`, which is never touched. A query that matches nothing returns an empty list, not null.

Here is an example. "power tools onsite" normalises to three words. Today the only route would be comparing against `DisplayText`, and "onsite" is not a substring of "Power Tools On-site". With the new rule, the General item's key is "007 power tools onsite", the Custom Builds one is "046 power tools onsite", and the Productions one is "062 use of power tools onsite". The result is three sections with one item each, in catalogue order: Custom Builds, General, Productions.

Another example. "004" matches the keys "004 forklift operation" and "0041 forklift operation including using a jib", so General comes back with exactly those two forklift documents. "productions" matches every item of the Productions section through its name, 29 items. It also matches the three items of the other section whose name starts with "Productions", whose key is "productions crown" after the " - " is dropped.

On edge cases, the item constructor accepts null without checks, and it must keep doing so. The number extraction returns an empty string for a null or empty path. Concatenating a null display text yields just the number. Normalising null or empty returns an empty string. A null path or title therefore gives an empty or partial key, not an exception. The lambda captures the foreach variable `section`, which is safe in current C#.

The rest of the work is supporting. I need `using System;` for `StringSplitOptions`, `System.Linq` for `Where`, `All` and `ToList`, and `System.Text` for `StringBuilder`. Several comments need touching: the class summary, the `Sections` summary, the file-name comment in `CreateSections`, the `SwmsLinkItem` summary and the `DisplayText` note about doubled spaces. No existing signature changes. `Sections`, both constructors and the named `path:`/`displayText:` parameters stay as they are, so the registration and the page's use of `Path` and `DisplayText` keep working unchanged.

A test should pin down several things. A blank query returns the very same `Sections` instance. "panels raised" returns one section with one item. "004" returns the two forklift documents, in order. "onsite" finds "Power Tools On-site". Section order in results follows catalogue order. Results for "productions" total 32 items across two sections. A test should also assert that `Sections` still holds 82 items after a search, and that `DocumentNumber` is "004.1" and "0571" for the corresponding paths.

One limitation is intended: matching is by substring, not by word start. "10" finds the document numbered 010 and also titles containing "10m". I will accept that rather than add word-boundary rules that would make typing a number fragment less forgiving.

@@ -5,19 +5,24 @@
  * relative file path with the text shown for it. Nothing is read from disk or network to build the
  * list, so adding, renaming or moving a document means editing the entries in CreateSections.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace BRAVIRIA.ViewModels
 {
     /// <summary>
-    /// Holds no state of its own beyond Sections, which is set once and never replaced.
+    /// Holds no state of its own beyond Sections, which is set once and never replaced. Search
+    /// narrows the catalogue to the entries matching a query without keeping or changing anything.
     /// </summary>
     public class SwmsViewModel : BaseViewModel
     {
         /// <summary>
         /// Holds eight sections with 82 items in all: 12, 10, 5, 19, 2, 29, 3 and 2, in the order
         /// they are created. Nothing reassigns this property after construction, so every reader
-        /// sees the same section objects for the lifetime of the view model.
+        /// sees the same section objects for the lifetime of the view model. Search never alters
+        /// them; when it narrows the catalogue it returns new section objects instead.
         /// </summary>
         public IReadOnlyList<SwmsSection> Sections { get; }
 
@@ -30,6 +35,45 @@
             // CreateSections returns new objects on every call, and only this first result is
             // kept.
             Sections = CreateSections();
+        }
+
+        /// <summary>
+        /// Returns the sections narrowed to the items that match every word of the query, keeping
+        /// catalogue order and leaving out any section where nothing matches. A word matches when
+        /// it appears anywhere in the item's document number, its display text or its section's
+        /// name, ignoring case and punctuation, so "panels raised" finds only the raised flooring
+        /// entry under Panels and "004" finds both forklift documents, 004 and 004.1. A null,
+        /// blank or punctuation-only query returns Sections itself. Any other query returns new
+        /// section objects that hold the same item objects, possibly none at all, and Sections is
+        /// never changed.
+        /// </summary>
+        public IReadOnlyList<SwmsSection> Search(string query)
+        {
+            // The query goes through the same normalisation as the catalogue, so its words line
+            // up with the stored keys whatever case, punctuation or spacing the user typed.
+            var terms = NormalizeForSearch(query)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return Sections;
+            }
+
+            var results = new List<SwmsSection>();
+            foreach (var section in Sections)
+            {
+                // A word may be satisfied by the section name for one item and by the display
+                // text for another, but every word has to be satisfied for an item to stay.
+                var matches = section
+                    .Where(item => terms.All(term =>
+                        item.SearchKey.Contains(term) || section.SearchKey.Contains(term)))
+                    .ToList();
+                if (matches.Count > 0)
+                {
+                    results.Add(new SwmsSection(section.SectionName, matches));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -47,7 +91,9 @@
             // dots, as in 004.1. Display text is typed separately, usually the part of the file
             // name after the double underscore with underscores turned into spaces, e.g.
             // "Exhibition and Major Events_Spotter" is shown as "Exhibition and Major Events
-            // Spotter".
+            // Spotter". SwmsLinkItem reads the document number back out of the file name as the
+            // first underscore-separated part that starts with a digit, so a new file name must
+            // keep its number ahead of any other such part.
             return new List<SwmsSection>()
             {
                 new SwmsSection("Custom Builds", new List<SwmsLinkItem>
@@ -321,6 +367,68 @@
                         displayText: "Panorama Install and Dismantle"),
                 })
             };
+        }
+
+        /// <summary>
+        /// Reduces text to the form in which queries and catalogue entries are compared: letters
+        /// and digits in lower case, each run of white space as a single space with none at
+        /// either end, and every other character dropped. Dropping punctuation rather than
+        /// turning it into a space lets "onsite" find "On-site" and a typed "004.1" match the
+        /// stored number 004.1, at the cost of "2.5m" reading as "25m". A null or empty text
+        /// gives an empty string.
+        /// </summary>
+        internal static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    pendingSpace = false;
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the document number held in the file name part of a path, that is the text
+        /// after the last '/': the first underscore-separated part that starts with a digit, such
+        /// as "004.1" or "0571". A null or empty path, or a file name without such a part, gives
+        /// an empty string.
+        /// </summary>
+        internal static string ExtractDocumentNumber(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            var fileName = path.Substring(path.LastIndexOf('/') + 1);
+            foreach (var part in fileName.Split('_'))
+            {
+                if (part.Length > 0 && char.IsDigit(part[0]))
+                {
+                    return part;
+                }
+            }
+
+            return string.Empty;
         }
     }
 
@@ -338,6 +446,12 @@
         public string SectionName { get; }
 
         /// <summary>
+        /// SectionName in the normalised form Search compares against, worked out once when the
+        /// section is created. A null name gives an empty key.
+        /// </summary>
+        internal string SearchKey { get; }
+
+        /// <summary>
         /// Copies the given items into the section in their given order, keeping duplicates. Later
         /// changes to the passed list do not reach the section, and a null list makes AddRange
         /// throw ArgumentNullException.
@@ -345,6 +459,7 @@
         public SwmsSection(string sectionName, IReadOnlyList<SwmsLinkItem> items)
         {
             SectionName = sectionName;
+            SearchKey = SwmsViewModel.NormalizeForSearch(sectionName);
             // Only references are copied, so one SwmsLinkItem placed in two sections would be
             // shared. CreateSections creates a separate object for every entry.
             AddRange(items);
@@ -353,7 +468,9 @@
 
     /// <summary>
     /// Immutable pairing of a document path with its label. Both values are stored exactly as
-    /// given, with no checks, so a null or blank path is accepted here.
+    /// given, with no checks, so a null or blank path is accepted here. The document number and
+    /// search key derived from them are worked out once in the constructor, and a null value gives
+    /// an empty result there rather than an error.
     /// </summary>
     public class SwmsLinkItem
     {
@@ -366,8 +483,22 @@
         /// Not unique: "Manual Handling", "Power Tools On-site", "Telehandler Operation" and
         /// "Install and Dismantle Raised Flooring" each appear in two sections. It can also hold
         /// two consecutive spaces, copied from the file name, as in the LED screen walling entry.
+        /// Search treats such a doubled space as a single one.
         /// </summary>
         public string DisplayText { get; }
+
+        /// <summary>
+        /// The number that identifies the document, taken from the file name in Path as the first
+        /// underscore-separated part that starts with a digit, such as "004.1" or "0571". It is
+        /// empty when Path is null, empty or holds no such part.
+        /// </summary>
+        public string DocumentNumber { get; }
+
+        /// <summary>
+        /// DocumentNumber and DisplayText together in the normalised form Search compares against,
+        /// so a document can be found by its number as well as by the words of its title.
+        /// </summary>
+        internal string SearchKey { get; }
 
         /// <summary>
         /// CreateSections passes path: and displayText: as named arguments, so renaming either
@@ -377,6 +508,8 @@
         {
             Path = path;
             DisplayText = displayText;
+            DocumentNumber = SwmsViewModel.ExtractDocumentNumber(path);
+            SearchKey = SwmsViewModel.NormalizeForSearch(DocumentNumber + " " + displayText);
         }
     }
 }
